StringConvert does not always give back the text it was handed. When a string holds character U+00FF directly before another U+00FF or before a character above 0xFF, ToByteArray produces bytes that ToString takes for something else, so characters vanish or turn into unrelated ones, with no error. The configuration, calibration and auxiliary texts are stored this way, so the damage is silent and lasting. Such strings should survive the round trip, even if they take a few more bytes. All other strings must keep their present bytes, and existing arrays must read as they do now.

The byte format has two shapes for a character. Values up to 0xFF go out as one byte, and wider values go out as an escape: two 0xFF marker bytes, then the low byte, then the high byte. The weakness is that 0xFF is also an ordinary character value. ToByteArray writes U+00FF as a plain 0xFF byte without looking at what comes next, so ordinary text can produce the two bytes that are meant to announce an escape.

ToString has no means of telling the two cases apart. Its test asks only whether four bytes remain from i and whether the bytes at i and i + 1 are both 0xFF. If so, it builds one character from the next two bytes as low + high*256. That is correct for a real escape and wrong for a plain 0xFF that merely has another 0xFF behind it.

Take the string made of U+00FF, U+00FF and the letter a. Today the array is FF FF 61 00, with the last byte being the terminator. Its length is 4, so at index 0 the bound i < ba.Length - 3 holds, both markers match, and the character is rebuilt from 61 and 00. The result is the single letter a: both U+00FF characters are gone, and the terminator has been used up as a high byte. Nothing throws along the way.

The second collision needs only one U+00FF. Followed by U+20AC, it gives FF, then FF FF AC 20, then the terminator. The reader starts one byte too early, takes FF as the low byte and AC as the high byte, and yields U+ACFF followed by a space from the leftover 20. So the fix cannot only look for pairs of U+00FF; any following character whose bytes begin with 0xFF triggers the same misreading.

The cure belongs in the writer, because by the time the reader sees the bytes the information is lost. FF FF 61 62 may be two U+00FF characters followed by ab, or it may be a genuine U+6261, and no condition in ToString can decide which. The existing escape already has room for what I need, though: U+00FF fits it as FF FF FF 00, and the present reader arithmetic turns that back into 0xFF + 0*256. No new marker or version byte is required, and a program still running the present ToString reads the new arrays correctly too.

I could escape every U+00FF, which is the simplest rule. That would change the bytes of strings that round trip perfectly well today, such as a lone U+00FF before a plain letter, and these arrays are saved as blobs. I prefer to use the escape only when the byte after the plain 0xFF would be another 0xFF. Everything without that sequence then produces the same array as before, and the stored form moves only where the plain form is ambiguous.

With that rule the first example becomes FF FF FF 00 for the first character, then FF for the second because a follows it, then 61 and 00. The reader takes the escape at index 0 and moves on four bytes. At index 4 it sees FF followed by 61, so it reads a plain character, then the letter. The second example becomes FF FF FF 00 FF FF AC 20 00, two clean escapes and a terminator, and gives back U+00FF and U+20AC.

Deciding what the next character starts with needs a small amount of care. U+00FF itself counts, because it begins with 0xFF whether it ends up plain or escaped. Wide characters count as well, with one exception: 0xFF10 is written as the single byte 0xB0, so a U+00FF in front of it is already safe and should stay one byte. At the end of the string the terminator follows, which is zero, so the last character never needs the escape. I put this in StartsWithMarker, with the end check inside it, so that the loop condition stays short.

One harmless case does change its bytes. Two U+00FF characters at the very end give FF FF 00 today, and only three bytes remain, so the reader's bound happens to protect them. Under the new rule they become FF FF FF 00 FF 00 and still read back as the same two characters. I could carve out an exception for it, but then the writer would depend on the exact bound in ToString, and three U+00FF in a row, which today come back as just one, would need the same reasoning again. A rule about the neighbouring byte alone is easier to trust.

Since the escape is now written from two branches, its four Add calls move into AddEscape, and the marker value gets the name EscapeMarker, which the reader's condition uses too. The reader's behaviour stays exactly as it is, so existing arrays decode as they do now. That also means text already damaged in storage stays damaged; guessing at it would risk breaking genuine wide characters. Some comments need mending alongside: the opening description of the format, and the one at the terminator, because a zero byte inside an escape is not dropped.

I leave two other losses alone. A zero character in the string is still dropped on reading, and 0xFF10 still comes back as 0xB0. Both are described as the format's behaviour, and CSysProcs and DatabaseCache read stored texts through ToString, so they probably lean on trailing zeros disappearing. The summary I put on ToByteArray names these two exceptions so that the promise about the round trip is honest.

Tests should pin both the bytes and the returned string for the two examples, and check that three U+00FF in a row return as three. They should also fix the unchanged cases: a lone U+00FF before a letter stays one byte, U+20AC stays FF FF AC 20, and U+00FF before 0xFF10 stays FF B0. Finally, feeding ToString the array FF FF 61 62 00 directly should still give U+6261, which guards the promise about existing arrays.

@@ -1,8 +1,9 @@
 /*
  * Converts strings to and from a null-terminated byte format and formats strings as a readable
  * per-character dump for logging. In that byte format a character up to 0xFF takes one byte and a
- * wider character takes a four-byte escape. ToByteArray writes the format and ToString reads it
- * back.
+ * wider character takes a four-byte escape. Character 0xFF has the same value as the bytes that open
+ * an escape, so it takes the escape too when the byte after it would be another 0xFF. ToByteArray
+ * writes the format and ToString reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
 		"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"};
 
+        /// <summary>
+        /// Value of each of the two bytes that open an escape. It is also a valid character value,
+        /// so ToByteArray must not write a plain 0xFF byte directly before another 0xFF byte.
+        /// </summary>
+        const byte EscapeMarker = 0xFF;
+
+        /// <summary>
+        /// Converts a string to the null-terminated byte format. ToString gives the same string
+        /// back, except that character 0xFF10 comes back as 0xB0 and zero characters are dropped.
+        /// </summary>
         static public byte[] ToByteArray(string s)
         {
             char ch = 'x';
@@ -41,19 +52,20 @@
                     }
                     else if (code > 0xFF)	// wide character
                     {
-                        // The wide escape is two 0xFF marker bytes, then the low byte, then the
-                        // high byte, so U+20AC becomes FF FF AC 20.
-                        ba.Add(Convert.ToByte(0xFF));
-                        ba.Add(Convert.ToByte(0xFF));
-                        ba.Add(Convert.ToByte(ch % 0X100));
-                        ba.Add(Convert.ToByte(ch / 0X100));
+                        AddEscape(ba, ch);
+                    }
+                    else if (code == EscapeMarker && StartsWithMarker(s, i + 1))
+                    {
+                        // As a plain byte this 0xFF and the 0xFF after it would look like the
+                        // start of an escape, and ToString would read the wrong characters.
+                        AddEscape(ba, ch);
                     }
                     else
                     {
                         ba.Add(Convert.ToByte(ch));
                     }
                 }
-                // ToString drops every zero byte, including this terminator.
+                // ToString drops every zero byte outside an escape, including this terminator.
                 ba.Add(0);
 
                 return ba.ToArray();
@@ -68,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the four-byte escape for one character: two marker bytes, then the low byte, then
+        /// the high byte, so U+20AC becomes FF FF AC 20 and U+00FF becomes FF FF FF 00.
+        /// </summary>
+        static void AddEscape(List<byte> ba, char ch)
+        {
+            ba.Add(EscapeMarker);
+            ba.Add(EscapeMarker);
+            ba.Add(Convert.ToByte(ch % 0X100));
+            ba.Add(Convert.ToByte(ch / 0X100));
+        }
+
+        /// <summary>
+        /// Tells whether the bytes written for the character at the given index begin with the
+        /// marker value. An index past the end gives false, because the zero terminator is there.
+        /// </summary>
+        static bool StartsWithMarker(string s, int index)
+        {
+            if (index >= s.Length)
+            {
+                return false;
+            }
+
+            // Character 0xFF10 is written as the single byte 0xB0, so it is the one wide
+            // character that does not begin with the marker.
+            char ch = s[index];
+            return ch >= EscapeMarker && ch != 0xFF10;
+        }
+
         static public string ToString(byte[] ba)
         {
             StringBuilder sb = new StringBuilder(ba.Length);
@@ -76,8 +117,10 @@
             while (i < ba.Length)
             {
                 // Four bytes must remain from i before 0xFF 0xFF is read as an escape; the
-                // character is rebuilt as low + high*256.
-                if (i < ba.Length - 3 && ba[i] == 0xFF && ba[i + 1] == 0xFF)
+                // character is rebuilt as low + high*256. ToByteArray never writes a plain 0xFF
+                // byte before another 0xFF byte, so in its output such a pair at i always opens
+                // an escape. Older arrays may hold a plain pair and are still read by this rule.
+                if (i < ba.Length - 3 && ba[i] == EscapeMarker && ba[i + 1] == EscapeMarker)
                 {
                     char temp = Convert.ToChar(ba[i + 2] + ba[i + 3] * 256);
                     sb.Append(temp);
